While connected, the main view model offers only current speeds and the connection duration, and it clears them as soon as the connection ends. A user on a metered link cannot learn how much a session has used, and nothing remains to check after disconnecting. We want running downloaded and uploaded totals for the current session. After it ends, a short summary of its duration and traffic should stay until the user dismisses it or the next connection succeeds. A reading that arrives after its session is over must not bring any figures back. Existing texts stay as they are.

The view model already receives everything this needs. Each reading from GetStatisticsAsync carries BytesIn, BytesOut and ConnectedAt, but only the speeds and the duration come out of it as text. The counters themselves serve as the last reading to compare against and are never shown, so the amount of traffic is known here and then dropped.

The second half of the gap sits in ApplyStatus. When the connected state changes in either direction, it sets _lastStatistics to null, puts a dash in both speed texts and empties ConnectionDurationText. That is right for live figures, since a speed without a tunnel means nothing. It also means that the moment a user disconnects, the length of the session is gone, and the traffic never had a text at all.

I keep the live figures and the summary apart. DownloadedTotalText and UploadedTotalText follow the two speed texts, one per direction and with the same dash when idle, so a card can place them beside the speeds. The connection card binds the speed texts one label per direction, so that shape fits it. LastSessionText is a single sentence, with IsLastSessionVisible for the row that holds it and DismissLastSessionCommand to remove it.

One alternative is to append the summary to the text for the disconnected state. I decide against it, because that text is already shown and the existing wording should hold. Another is to leave the duration and speeds on screen after the tunnel closes, but then a stale speed looks like a live one. A separate text avoids both, and a view that does not bind it looks the same as before.

For the totals, the simplest choice is to print the raw counters. I prefer to accumulate, because FormatSpeed clamps negative differences with Math.Max(0, bytes), so the code already allows for a counter that falls between two readings. If a tunnel restarts underneath while the state stays connected, a raw counter would make the total shrink. AddedBytes takes the difference when the counter has grown or stands still, and the whole current value when it has dropped.

The first reading of a session has nothing to compare with, so it counts whole. This rests on the counters starting with the tunnel, which is probably so, given that ConnectedAt comes in the same reading, but it still has to be checked for each engine. The benefit is that an application opened onto a running tunnel reports traffic for the same span as the duration. Starting from zero at the first reading would pair an hour of duration with a few seconds of traffic.

Take a session whose first reading is 600,000 bytes in and 40,000 out, and whose second, one second later, is 3,100,000 in and 90,000 out. Today FormatSpeed turns the 2,500,000 byte difference into 20.0 Мбит/с, and no total appears anywhere. With the change, the totals read 600 КБ and 40 КБ after the first reading, then 3.1 МБ and 90 КБ after the second. If the user disconnects two minutes and five seconds after ConnectedAt, the summary is "Последний сеанс: 00:02:05 · ↓ 3.1 МБ · ↑ 90 КБ", where today the duration simply becomes empty.

For a restart, suppose the received counter goes from 5,000,000 to 200,000 while the session continues. The difference is negative, so FormatSpeed gives 0 Кбит/с for that second, and that stays. The session total goes from 5.0 МБ to 5.2 МБ instead of falling to 200 КБ. The start time is kept from the first reading that has one, so the summary covers the same stretch as the accumulated traffic even if ConnectedAt moves later.

Order matters in ApplyStatus. DescribeSession reads _lastStatistics to tell whether the session ever had a reading, so it has to run before that field is cleared and before ResetSession zeroes the counters. The same line handles the other direction: when the state becomes connected, wasConnected is false and the old summary is emptied. An attempt that never reaches the connected state does not enter this block, so the earlier summary survives a failed connect.

There is also a timing problem that the summary would make more visible. The poll awaits GetStatisticsAsync, and the connection may end during that wait. Today the reading that then arrives is still used, so ConnectionDurationText can be filled again just after ApplyStatus has emptied it. With totals added, the same late reading would put old traffic back on an idle card.

Checking the state again after the await would cover a plain disconnect, but not one followed by a quick reconnect, where old counters would be added to the new session. So I number the sessions: ResetSession raises _sessionNumber on every change of the connected state, and the poll remembers the number before it waits and drops the reading if it differs afterwards. One comparison covers both cases, and the late duration disappears with it.

Some edges I accept. A session that ends before its first reading leaves no summary, because there are no counters to report and a line of zeros would be misleading. Without a ConnectedAt value, the summary shows traffic only. Traffic after the last reading is not counted. Asking for one more reading before disconnecting would close that gap, but it would make the user's disconnect wait on an informational call.

For sizes I use decimal steps, since FormatSpeed divides by 1,000,000 too, and mixing bases on one card would invite confusion. Below one megabyte the text is in whole КБ, from one megabyte in МБ with one decimal, and from a thousand megabytes in ГБ with two. The decimal separator follows the current culture, just as the speed text does, so a Russian system shows a comma. The duration pattern now lives in FormatDuration, used by both the live text and the summary, so the two cannot drift apart and hours still run past 24.

Tests should use a fake engine and pin the two readings above, the falling counter, and the summary text after a disconnect. They should also check that dismissing empties the summary and raises a change for IsLastSessionVisible, and that a new connection removes it as well. The most valuable case holds a reading back until after the disconnect, then releases it and expects the dashes and the empty duration to stay. The duration in the summary uses the current time, so a test should match its shape or allow a second of tolerance.

@@ -28,6 +28,13 @@
     private bool _connectFailed;
     private VpnStatistics? _lastStatistics;
     private DateTimeOffset _lastStatisticsAt;
+    private string _downloadedTotalText = "—";
+    private string _uploadedTotalText = "—";
+    private string _lastSessionText = string.Empty;
+    private int _sessionNumber;
+    private DateTimeOffset? _sessionStartedAt;
+    private long _sessionBytesIn;
+    private long _sessionBytesOut;
 
     public MainViewModel(
         IVpnEngine engine,
@@ -43,6 +50,7 @@
         _session = session;
         ToggleConnectionCommand = new Command(async () => await ToggleConnectionAsync());
         ToggleFullTunnelCommand = new Command(async () => await ToggleFullTunnelAsync());
+        DismissLastSessionCommand = new Command(() => LastSessionText = string.Empty);
         _engine.StatusChanged += (_, status) => MainThread.BeginInvokeOnMainThread(() => ApplyStatus(status));
     }
 
@@ -51,6 +59,9 @@
     public ICommand ToggleConnectionCommand { get; }
 
     public ICommand ToggleFullTunnelCommand { get; }
+
+    /// <summary>Takes the summary of the last session off the card.</summary>
+    public ICommand DismissLastSessionCommand { get; }
 
     public VpnStatus Status => _status;
 
@@ -90,6 +101,33 @@
         get => _connectionDurationText;
         private set => Set(ref _connectionDurationText, value);
     }
+
+    /// <summary>Traffic received during the current session.</summary>
+    public string DownloadedTotalText
+    {
+        get => _downloadedTotalText;
+        private set => Set(ref _downloadedTotalText, value);
+    }
+
+    /// <summary>Traffic sent during the current session.</summary>
+    public string UploadedTotalText
+    {
+        get => _uploadedTotalText;
+        private set => Set(ref _uploadedTotalText, value);
+    }
+
+    /// <summary>Duration and traffic of the session that ended last; empty when there is nothing to show.</summary>
+    public string LastSessionText
+    {
+        get => _lastSessionText;
+        private set
+        {
+            Set(ref _lastSessionText, value);
+            OnPropertyChanged(nameof(IsLastSessionVisible));
+        }
+    }
+
+    public bool IsLastSessionVisible => _lastSessionText.Length > 0;
 
     public string FullTunnelToggleText => _fullTunnelChosen ? "Вернуть маршруты сервисов" : "Полный VPN";
 
@@ -216,6 +254,9 @@
         OnPropertyChanged(nameof(StatusText));
         if (wasConnected != (status.State == ConnectionState.Connected))
         {
+            // Described before the figures are cleared; a new connection takes the old summary away.
+            LastSessionText = wasConnected ? DescribeSession() : string.Empty;
+            ResetSession();
             _lastStatistics = null;
             DownloadSpeedText = "—";
             UploadSpeedText = "—";
@@ -254,7 +295,15 @@
 
             try
             {
+                var sessionNumber = _sessionNumber;
                 var statistics = await _engine.GetStatisticsAsync();
+                if (sessionNumber != _sessionNumber)
+                {
+                    // The session ended while the reading was on its way; its figures are already cleared.
+                    continue;
+                }
+
+                CountTraffic(statistics);
                 var now = DateTimeOffset.UtcNow;
                 if (_lastStatistics is { } last && now > _lastStatisticsAt)
                 {
@@ -266,7 +315,7 @@
                 _lastStatistics = statistics;
                 _lastStatisticsAt = now;
                 ConnectionDurationText = statistics.ConnectedAt is { } connectedAt
-                    ? $"{(int)(now - connectedAt).TotalHours:00}:{now - connectedAt:mm\\:ss}"
+                    ? FormatDuration(now - connectedAt)
                     : string.Empty;
             }
             catch
@@ -274,6 +323,59 @@
                 // Statistics are informational; the connection state comes from StatusChanged.
             }
         }
+    }
+
+    /// <summary>Starts the session figures over; a reading still on its way belongs to the previous session.</summary>
+    private void ResetSession()
+    {
+        _sessionNumber++;
+        _sessionStartedAt = null;
+        _sessionBytesIn = 0;
+        _sessionBytesOut = 0;
+        DownloadedTotalText = "—";
+        UploadedTotalText = "—";
+    }
+
+    /// <summary>Adds a reading to the session; _lastStatistics must still hold the reading before it.</summary>
+    private void CountTraffic(VpnStatistics statistics)
+    {
+        _sessionStartedAt ??= statistics.ConnectedAt;
+        _sessionBytesIn += AddedBytes(statistics.BytesIn, _lastStatistics?.BytesIn);
+        _sessionBytesOut += AddedBytes(statistics.BytesOut, _lastStatistics?.BytesOut);
+        DownloadedTotalText = FormatSize(_sessionBytesIn);
+        UploadedTotalText = FormatSize(_sessionBytesOut);
+    }
+
+    // A counter below its last value has started over, so all of it is new traffic.
+    private static long AddedBytes(long current, long? last) =>
+        last is { } previous && current >= previous ? current - previous : current;
+
+    private string DescribeSession()
+    {
+        if (_lastStatistics is null)
+        {
+            // The session ended before its first reading.
+            return string.Empty;
+        }
+
+        var traffic = $"↓ {FormatSize(_sessionBytesIn)} · ↑ {FormatSize(_sessionBytesOut)}";
+        return _sessionStartedAt is { } startedAt
+            ? $"Последний сеанс: {FormatDuration(DateTimeOffset.UtcNow - startedAt)} · {traffic}"
+            : $"Последний сеанс: {traffic}";
+    }
+
+    private static string FormatDuration(TimeSpan duration) =>
+        $"{(int)duration.TotalHours:00}:{duration:mm\\:ss}";
+
+    private static string FormatSize(long bytes)
+    {
+        var megabytes = bytes / 1_000_000d;
+        return megabytes switch
+        {
+            >= 1000 => $"{megabytes / 1000:0.00} ГБ",
+            >= 1 => $"{megabytes:0.0} МБ",
+            _ => $"{megabytes * 1000:0} КБ"
+        };
     }
 
     private static string FormatSpeed(long bytes, double seconds)
